The flick behaviour of the shop slider is fixed in code. The four-event speed history, the minimum speed of 20 that separates a flick from a snap, and the 40 speed units per scrolled page can only be changed by editing the class. A fast swipe can also ask for any number of pages, because nothing limits how far one flick goes. Each shop screen should be able to tune these from the inspector or the scene setup: the number of recent drag events, the flick threshold, the speed per page, and an optional limit on pages per flick. The defaults should behave exactly as today.

Today a release after a drag goes through SlideDirection, which averages the absolute values in slideSpeed and compares the result with a literal 20. If a flick is detected, HandleInput calls ScrollLeft or ScrollRight with Mathf.RoundToInt( avgSpeed/40f). The ring buffer is a float[4]. HandleDrag clears it with a loop to 4 and wraps slideCount when it reaches 4, setting slideCountMax to 4. So there are three tuning values, the sample count, the threshold and the divisor, and each is written as a literal in one to four separate places.

The feel of a flick depends on the device and the screen. Screen units per second vary, and so does how many drag events arrive per swipe. A shop that wants lighter flicks, or a smoother average over more events, cannot get that without editing this class. Nothing caps the page count either. The slider limits in Initialize cover pages 0 through 7, but an average speed of 400 asks for RoundToInt(10) = 10 pages. ItemsShopMenu probably clamps that to the available pages. Even so, a hard swipe always throws the user to the far end, and a shop may reasonably want a flick to move one or two pages at most.

I am adding four public fields next to the private drag state: speedSamples (default 4), flickMinSpeed (default 20), flickSpeedPerPage (default 40) and maxFlickPages (default 0, meaning no limit). They are public because the scene setup already configures this component by assigning public fields such as itemSlot, shopMenu and backCollider. The inspector exposes them the same way. With these defaults every comparison and division gives the same numbers as now, so existing scenes behave identically.

The sample count needs the most care because the buffer length is baked into its allocation. I could size it once in Initialize, but the host assigns fields after creating the component, and a value could change between gestures. So I resize the buffer in the startDragging block of HandleDrag, where the history is cleared anyway. I compute Mathf.Max( 1, speedSamples) and allocate a new array only when the length differs, then zero it with a loop over slideSpeed.Length. The wrap check in the drag branch then compares slideCount with slideSpeed.Length and sets slideCountMax to that length. This keeps one gesture internally consistent even if speedSamples changes halfway through it. A value of 0 or a negative one falls back to a single sample, so nothing indexes an empty array.

For the page count I am adding a small method, FlickPageCount. It divides avgSpeed by flickSpeedPerPage, with that divisor floored at 1 to avoid a division by zero or a sign flip from a bad setting. It rounds the result as before and then applies Mathf.Min with maxFlickPages when that is above zero. HandleInput calls it once and passes the same count to whichever of ScrollLeft or ScrollRight applies. That is tidier than repeating the expression in both branches, which is how the divisor ended up duplicated in the first place. I keep the rounding exactly as Mathf.RoundToInt does it, so averages like 130 still give 3 with the default divisor.

The threshold change is a single comparison in SlideDirection: avgSpeed < flickMinSpeed replaces avgSpeed < 20. The 0.05 net-movement check stays a literal. It guards against zero-length drags rather than tuning the feel, and exposing it would widen the task.

Comments have to follow. The HandleInput comment that mentions avgSpeed/40 should name the field, note the cap, and keep the 130 example under the default. The drag comment that says the index wraps after four samples should refer to speedSamples. The ring buffer doc should stop saying four. The SlideDirection summary should say the average is compared with flickMinSpeed, 20 by default.

Two examples. Suppose the last events give speeds 90, 150, 140 and 140, so the average is 130. Today that is a flick, and HandleInput scrolls RoundToInt(3.25) = 3 pages. With the defaults, the new code computes 130/40 = 3.25, rounds to 3 and applies no cap, so it also scrolls 3. With maxFlickPages set to 2, it scrolls 2. Now suppose speedSamples is 2 and the same four events arrive. The buffer wraps twice and holds 140 and 140, so slideCountMax is 2 and the average is 140. That gives RoundToInt(3.5) = 4 pages where today's four-sample average gives 3. This is the intended effect of weighting only the latest motion.

Edge cases. A release after a single drag event leaves slideCountMax at 0, and SlideDirection then uses slideCount, which is 1. That is unchanged and works for any buffer length. If flickMinSpeed is set to 0, only the 0.05 movement check and the PageId bounds prevent a flick. That is a deliberate setting, not something to guard. maxFlickPages at 1 turns every flick into a one-page step, which matches how a paging shop often feels. The direction logic and PageId checks are unchanged, so a flick at the first or last page still returns None and snaps.

A test should pin down several things. With defaults, the page count equals today's RoundToInt(avgSpeed/40) for speeds such as 130 and 400. maxFlickPages of 2 turns 10 pages into 2, and 0 leaves 10. speedSamples of 0 still allocates one slot and wraps on every event. An average of 25 flicks when flickMinSpeed is 20 but snaps when it is 30.

@@ -28,11 +28,30 @@
 	float 								sliderMin = -21;
 	float 								sliderMax = -7;
 
+	/// <summary>
+	/// Number of recent drag events whose speeds are averaged on release. Values below 1 are
+	/// treated as 1. The buffer is resized at the start of each gesture.
+	/// </summary>
+	public int							speedSamples = 4;
+	/// <summary>
+	/// Average speed below which a release snaps to the nearest page instead of flicking.
+	/// </summary>
+	public float						flickMinSpeed = 20;
+	/// <summary>
+	/// Average speed that corresponds to one scrolled page on a flick. Values below 1 are
+	/// treated as 1.
+	/// </summary>
+	public float						flickSpeedPerPage = 40;
+	/// <summary>
+	/// Most pages a single flick may scroll; 0 or less means no limit.
+	/// </summary>
+	public int							maxFlickPages = 0;
+
 	int									slideCountMax = 0;
 	int									slideCount = 0;
 	/// <summary>
-	/// Ring buffer of the last four per-event drag speeds; slideCountMax becomes 4 once it has
-	/// wrapped.
+	/// Ring buffer of the last speedSamples per-event drag speeds; slideCountMax becomes its
+	/// length once it has wrapped.
 	/// </summary>
 	float[]								slideSpeed = new float[4];
 
@@ -105,8 +124,9 @@
 			}
 			else
 			{
-				// A drag either snaps to the nearest page or, on a flick, scrolls by avgSpeed/40
-				// pages rounded. For example, an average of 130 gives 3.25, which rounds to 3.
+				// A drag either snaps to the nearest page or, on a flick, scrolls by
+				// avgSpeed/flickSpeedPerPage pages rounded, capped at maxFlickPages when that is
+				// positive. With the default of 40, an average of 130 gives 3.25, which rounds to 3.
 				Direction direction = SlideDirection();
 				if( direction == Direction.None)
 				{
@@ -115,13 +135,14 @@
 				else
 				{
 					shopMenu.SetPageId();
+					int pages = FlickPageCount();
 					if( direction == Direction.Left)
 					{
-						shopMenu.ScrollLeft( Mathf.RoundToInt( avgSpeed/40f));
+						shopMenu.ScrollLeft( pages);
 					}
 					if( direction == Direction.Right)
 					{
-						shopMenu.ScrollRight( Mathf.RoundToInt( avgSpeed/40f));
+						shopMenu.ScrollRight( pages);
 					}
 				}
 			}
@@ -148,7 +169,12 @@
 
 			avgSpeed = 0;
 
-			for( int i=0; i<4; i++)
+			int samples = Mathf.Max( 1, speedSamples);
+			if( slideSpeed.Length != samples)
+			{
+				slideSpeed = new float[samples];
+			}
+			for( int i=0; i<slideSpeed.Length; i++)
 			{
 				slideSpeed[i] = 0;
 			}
@@ -162,13 +188,13 @@
 			inertia = Mathf.Lerp( inertia, delta-lastDelta, Time.deltaTime*100);
 			
 			// Speed is the change in offset since the last event divided by frame time; the index
-			// wraps after four samples.
+			// wraps after speedSamples samples (4 by default).
 			slideSpeed[slideCount] = (delta-lastDelta)/Time.deltaTime;
 			slideCount ++;
-			if( slideCount == 4)
+			if( slideCount == slideSpeed.Length)
 			{
 				slideCount = 0;
-				slideCountMax = 4;
+				slideCountMax = slideSpeed.Length;
 			}
 			lastDelta = delta;
 
@@ -218,8 +244,9 @@
 
 	/// <summary>
 	/// If the buffer never wrapped, only the slideCount samples taken are averaged. An average
-	/// under 20, or a net movement under 0.05, yields None, and the caller then snaps back to a
-	/// page. A leftward drag (end below start) gives Right, toward later pages, and a rightward
+	/// under flickMinSpeed (20 by default), or a net movement under 0.05, yields None, and the
+	/// caller then snaps back to a page. A leftward drag (end below start) gives Right, toward
+	/// later pages, and a rightward
 	/// drag gives Left, as far as PageId allows.
 	/// </summary>
 	Direction SlideDirection()
@@ -236,7 +263,7 @@
 		}
 		avgSpeed /= slideCountMax;
 
-		if( avgSpeed < 20 || Mathf.Abs(startPosition - end) < 0.05f)
+		if( avgSpeed < flickMinSpeed || Mathf.Abs(startPosition - end) < 0.05f)
 		{
 			return Direction.None;
 		}
@@ -251,4 +278,18 @@
 		}
 		return Direction.None;
 	}
+
+	/// <summary>
+	/// Pages to scroll for the current avgSpeed: avgSpeed/flickSpeedPerPage rounded, limited to
+	/// maxFlickPages when that is above zero.
+	/// </summary>
+	int FlickPageCount()
+	{
+		int pages = Mathf.RoundToInt( avgSpeed/Mathf.Max( flickSpeedPerPage, 1f));
+		if( maxFlickPages > 0)
+		{
+			pages = Mathf.Min( pages, maxFlickPages);
+		}
+		return pages;
+	}
 }
